The asynchronous method logger only supports callers who pair each begin with an end by hand. Task-based calls therefore need a continuation written at every call site, and forgetting one leaves a begin entry with no end or exception entry. The logger should be able to follow a task itself: log the begin, then log the end with any result, or the failure, when the task finishes. The first begin of a call must also stay consistent when steps begin on different threads, so that all steps keep sharing one async id.

The logger works in two parts today. `BeginMethod` writes a `BeginAsyncLogEntry` and returns an `AsyncMethodEnder`. The caller must later call `EndMethod`, `EndMethod(returnValue)` or `ReportException` on that ender to write the matching `EndAsyncLogEntry` or `ExceptionLogEntry`. Tying each ender to its own begin entry is sound. The weakness is that the logger does nothing about when the step actually finishes. For a call that runs as a `Task`, every caller has to attach its own continuation, inspect the task's state, read `Result` only when that is safe, and choose between the three ender methods. That is repetitive, and it is easy to get wrong. A missed fault path leaves an orphaned begin entry. Reading `Result` on a faulted task throws inside the continuation, and that exception goes nowhere.

I want the logger to offer this as a single call. Given the entry type, method name, task and parameters, it logs the begin exactly as `BeginMethod` does now. It then attaches a continuation that reports the outcome through the ender. It returns the same task, so the caller can await or chain it as before. I need two overloads, one for `Task` and one for `Task<TResult>`, because only the generic one can pass a return value on to `EndMethod(object)`. C# overload resolution picks the generic overload for a `Task<int>` argument, since the identity conversion beats the conversion to the base `Task`. A caller that passes a typed task therefore gets its result logged without extra work.

There is another way to do this: a new ender type that wraps a task. The ender is private and is handed out only as `IMethodEnder`, which is defined elsewhere, so it cannot grow new members that callers could reach. Placing the task-following calls on the logger and building them on `BeginMethod` keeps all of the id-sharing logic in one place. The begin entry is created, prepared, filled with the method name and parameters, and queued exactly as before. I also do not add these calls to `IAsyncMethodLogger`. That interface lives in another file. Callers that hold the interface would need it extended there later, which is probably the next step but is not part of this one.

The outcome mapping has three cases. A faulted task carries an `AggregateException`. When the flattened aggregate holds exactly one inner exception, I report that inner exception, because the log should show the real failure and not the wrapper. When it holds several, I report the whole aggregate so nothing is lost. A canceled task has no exception object, so I report a new `TaskCanceledException` built from the task. That keeps cancellation visible as an exception entry linked to the begin entry instead of letting it look like a successful end. A task that ran to completion gets `EndMethod()` for the plain overload and `EndMethod(result)` for the generic one.

Reading `Result` needs care. In the generic continuation I read `completedTask.Result` only when `Status` is `RanToCompletion` and pass null otherwise. That null is never used, because the helper checks fault and cancellation before it looks at `hasResult`. Without this guard, building the lambda's argument would throw for a faulted task before the helper could even report the fault.

The continuation runs on `TaskScheduler.Default` with `ExecuteSynchronously` and `CancellationToken.None`. The default scheduler keeps it off any UI synchronization context the caller may have. Running synchronously avoids a second thread hop for what is just a queue write. The token must be `None` because the continuation has to run in every outcome, including cancellation of the tracked task.

A side effect is that the continuation reads `completedTask.Exception`, which marks the fault as observed. A caller that tracks a task and then drops it will no longer get an unobserved-exception event for it. I think that is acceptable, because the exception is now recorded in the log. Any caller that awaits the returned task still gets the exception thrown as usual, since the returned task is the original one and is not the continuation.

I check the task for null before calling `BeginMethod`. If I checked afterwards, a null task would leave a begin entry in the queue that can never be ended. Everything else that `BeginMethod` does, such as log-level handling of the parameters and the method name for `AsyncMethodExternal` and `AsyncMethodInternal`, applies unchanged because the new calls go through it.

Following tasks makes a threading problem in `BeginMethod` more pressing. The first call checks whether `_beginLogEntry` is null and stores the new entry, and nothing guards that read and write. The steps of one asynchronous call do not always start on one thread. Once continuations run on the thread pool, two steps can easily begin at once. Suppose two threads both enter `BeginMethod` on a fresh logger. Today both see null, both create `new BeginAsyncLogEntry()`, and both assign the field. One entry's `AsyncEntryId` is probably never used by any later step, so that step stands apart from the rest of the call in the log.

The fix is a private `_syncRoot` object and a lock around the check-and-assign, including the read of `_beginLogEntry.AsyncEntryId` in the else branch. Only the check, the construction of the entry and its assignment sit inside the lock. Preparing it, setting the name and parameters, and `AddToLog` stay outside, so the lock is held briefly and never around queue work. The field comment gets one more sentence saying the field is read and written only under the lock, and the class and ender summaries mention threads and tasks so the comments stay true. The ender itself needs no change. Its fields are readonly, and it takes level and interactor from its own begin entry, so calling it from a continuation thread is safe.

Here is a concrete case. A caller passes a `Task<int>` that completes with 42, using entry type `AsyncMethodExternal` and method name "Fetch". The new code logs the begin entry with the formatted member name. When the task completes it logs an `EndAsyncLogEntry` built from that begin entry, whose `ReturnValue` comes from `ParameterInfoFactory.Create(42)`. Today the same outcome takes a hand-written continuation at the call site.

Here is a second case. A plain `Task` faults with a single `InvalidOperationException`. The new code writes an `ExceptionLogEntry` linked to the begin entry, with `Exception` set to the `InvalidOperationException` itself and not the aggregate. If the task is canceled instead, the exception entry holds a `TaskCanceledException` for that task.

Tests should pin down several things. A completed typed task yields one begin entry and one end entry with the result. A completed plain task yields an end entry without a return value. A fault with one inner exception is unwrapped, and a fault with two is reported as the aggregate. Cancellation yields an exception entry. A null task throws `ArgumentNullException` and queues nothing. The returned task is the same instance that was passed in. Two tracked calls on one logger share an `AsyncEntryId`. A stress test that begins steps on a fresh logger from several threads should find only one id across all entries.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Cynorix.InteractionManagement.Configuration;
 using Cynorix.InteractionManagement.Logging.LogEntries;
@@ -8,14 +10,23 @@
 {
     /// <summary>
     /// Special logger implementation for logging asynchronous calls.
+    /// Steps can be ended by hand through the returned ender, or followed as tasks so that their end
+    /// or failure is logged when the task completes. Steps may begin and end on different threads.
     /// </summary>
     internal class AsyncMethodLogger : LoggerBase, IAsyncMethodLogger
     {
         /// <summary>
         /// Holds the first begin entry created by this logger. Later BeginMethod calls reuse its
         /// AsyncEntryId, so the begin, invoke and end steps of one asynchronous call share an id.
+        /// Read and written only under <see cref="_syncRoot"/>.
         /// </summary>
         private BeginAsyncLogEntry _beginLogEntry = null;
+
+        /// <summary>
+        /// Guards the check and assignment of <see cref="_beginLogEntry"/>, because the steps of one
+        /// asynchronous call, and the continuations of followed tasks, can run on different threads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncMethodLogger"/> class.
@@ -31,6 +42,7 @@
 
         /// <summary>
         /// Class extending the IMethodEnder interface, which adds the incomplete async log entry to the required log location.
+        /// An ender may be called on another thread than the one that began the step, for example from a task continuation.
         /// </summary>
         private class AsyncMethodEnder : IMethodEnder
         {
@@ -142,18 +154,22 @@
             BeginAsyncLogEntry logEntry;
 
             // (this takes care if the same log entry is used within the usage (begin/invoke/end) of the same asynchronous call...
-            if (_beginLogEntry == null)
-            {
-                // ...this is the first usage, create BeginAsyncLogEntry...
-                logEntry = new BeginAsyncLogEntry();
-                // Only the first entry is stored. Later calls create new entries with its
-                // AsyncEntryId and never replace this field.
-                _beginLogEntry = logEntry;
-            }
-            else
-            {
-                // ...this is not the first usage
-                logEntry = new BeginAsyncLogEntry(_beginLogEntry.AsyncEntryId);
+            // The lock keeps two steps that begin at once from both creating a first entry with different ids.
+            lock (_syncRoot)
+            {
+                if (_beginLogEntry == null)
+                {
+                    // ...this is the first usage, create BeginAsyncLogEntry...
+                    logEntry = new BeginAsyncLogEntry();
+                    // Only the first entry is stored. Later calls create new entries with its
+                    // AsyncEntryId and never replace this field.
+                    _beginLogEntry = logEntry;
+                }
+                else
+                {
+                    // ...this is not the first usage
+                    logEntry = new BeginAsyncLogEntry(_beginLogEntry.AsyncEntryId);
+                }
             }
 
             // ...prepare it...
@@ -183,5 +199,103 @@
         }
 
         #endregion IAsyncMethodLogger Members
+
+        #region Task Tracking
+
+        /// <summary>
+        /// Logs the start of an asynchronous step that runs as a task, and logs its end or failure
+        /// as soon as the task completes.
+        /// </summary>
+        /// <param name="asyncEntryType">Type of the asynchronous entry.</param>
+        /// <param name="methodName">Name of the method that started the task.</param>
+        /// <param name="task">The task that performs the asynchronous step.</param>
+        /// <param name="parameters">Parameters to be logged.</param>
+        /// <returns>The given task, so the call can be awaited or chained directly.</returns>
+        public Task TrackTask(AsyncLogEntryType asyncEntryType, string methodName, Task task, params object[] parameters)
+        {
+            // Checked before the begin entry is written, so no step is logged that can never end.
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+
+            IMethodEnder methodEnder = BeginMethod(asyncEntryType, methodName, parameters);
+
+            task.ContinueWith(
+                completedTask => ReportTaskOutcome(methodEnder, completedTask, false, null),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return task;
+        }
+
+        /// <summary>
+        /// Logs the start of an asynchronous step that runs as a task with a result, and logs its end
+        /// with the result, or its failure, as soon as the task completes.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the task's result.</typeparam>
+        /// <param name="asyncEntryType">Type of the asynchronous entry.</param>
+        /// <param name="methodName">Name of the method that started the task.</param>
+        /// <param name="task">The task that performs the asynchronous step.</param>
+        /// <param name="parameters">Parameters to be logged.</param>
+        /// <returns>The given task, so the call can be awaited or chained directly.</returns>
+        public Task<TResult> TrackTask<TResult>(AsyncLogEntryType asyncEntryType, string methodName, Task<TResult> task, params object[] parameters)
+        {
+            // Checked before the begin entry is written, so no step is logged that can never end.
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+
+            IMethodEnder methodEnder = BeginMethod(asyncEntryType, methodName, parameters);
+
+            task.ContinueWith(
+                completedTask => ReportTaskOutcome(
+                    methodEnder,
+                    completedTask,
+                    true,
+                    // Result is only read for a successful task, because it throws otherwise.
+                    completedTask.Status == TaskStatus.RanToCompletion ? (object)completedTask.Result : null),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return task;
+        }
+
+        /// <summary>
+        /// Ends the logged step according to how the task completed.
+        /// </summary>
+        /// <param name="methodEnder">The ender returned when the step began.</param>
+        /// <param name="completedTask">The completed task.</param>
+        /// <param name="hasResult">Whether the task has a result that has to be logged.</param>
+        /// <param name="result">The result of the task, used only if it ran to completion.</param>
+        private static void ReportTaskOutcome(IMethodEnder methodEnder, Task completedTask, bool hasResult, object result)
+        {
+            if (completedTask.IsFaulted)
+            {
+                // A single failure is reported directly instead of the wrapping aggregate.
+                AggregateException aggregate = completedTask.Exception.Flatten();
+                Exception exception = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : aggregate;
+
+                methodEnder.ReportException(exception);
+            }
+            else if (completedTask.IsCanceled)
+            {
+                // A canceled task carries no exception, so cancellation is reported as one.
+                methodEnder.ReportException(new TaskCanceledException(completedTask));
+            }
+            else if (hasResult)
+            {
+                methodEnder.EndMethod(result);
+            }
+            else
+            {
+                methodEnder.EndMethod();
+            }
+        }
+
+        #endregion Task Tracking
     }
 }
